With EscEnterTextBindingUpdate on, pressing Enter in a text box saves the text but leaves the focus where it is. Anyone filling in a form must then press Tab to reach the next field, so each entry costs two keys. Add an opt-in setting, EnterMovesFocus, off by default, that sends focus to the next element after Enter commits. It should be settable once on a container, and matters only for boxes using EscEnterTextBindingUpdate. Boxes without a Text binding move on too. Focus must stay put when the binding reports an error, and holding Enter must not race through the fields.

The Enter branch of the key handler does one job today. It fetches the binding expression for TextBox.TextProperty, calls UpdateSource if there is one, and sets e.Handled to true in either case. The comment above it says outright that Enter does not move focus. That suits a lone box, where the user wants to commit and keep typing, but in a column of fields the commit and the step to the next field are two separate keystrokes. Because the key is marked handled, an ordinary KeyDown handler on a surrounding panel does not get the chance to add that step itself.

I want this to be a choice, not a new default. Existing boxes that set EscEnterTextBindingUpdate rely on Enter keeping the caret in place, and some of them probably sit alone in a toolbar or a grid cell where a jump would be a nuisance. So the new attached property, EnterMovesFocus, defaults to false, and with false the branch does what it does now: update the source, mark the key handled, stay. Changing the bool property into an enum would also express the choice, but it would break markup and code that pass true to it.

The property needs no change callback. The branch can read the value when the key arrives, so there is no second handler to subscribe and no question of which handler runs first. It also means the setting can be switched at run time and applies from the next key press. The consequence is that it does nothing on a box that does not have EscEnterTextBindingUpdate set, and I state that in the property's summary because a user could reasonably expect it to work alone.

The header notes that the existing behavior properties do not inherit and must be set on each TextBox. I deliberately let the new one inherit. Those properties attach handlers through their callbacks, whereas this one only adjusts a box that has already opted in, and the wish to move on with Enter belongs to a whole form. Setting it on the panel is enough, and a single box can still set false locally. The header has to mention this, since otherwise its remark about inheritance would mislead a reader about the third property.

The important edge is a commit that fails. Take a box bound to an int property that holds 12, where the user types 12a and presses Enter. Today UpdateSource cannot convert the text, the binding has an error, and focus remains in the box because nothing moves it. If the new option moved focus regardless, the user would leave a field that was never saved. So after UpdateSource I look at HasError on the same expression and stay when it is true. With 125 typed instead, today's code stores 125 and stays; with the option on, the new code stores 125 and requests the next element.

A box with no Text binding has a null expression. Nothing can be rejected there, so with the option on Enter simply moves along. I set e.Handled before asking for the focus move, so the key counts as handled whatever the traversal does, for instance when no other element can take focus and the request achieves nothing.

Holding the key down needs care as well. The keyboard repeats KeyDown, and once focus lands in the next box the repeated press arrives there; if that box also opts in, a held Enter would run through the form in a moment. KeyEventArgs exposes IsRepeat, so I move only on the initial press. A repeated press still updates the source, exactly as now.

Tests should pin down the default first: Enter updates the source and leaves focus alone. With the option set on a parent panel, a valid value should be stored and focus should reach the next box, while 12a against an int should leave focus where it was. An unbound box should move on, a repeated key should not move focus, and a box with the option but without EscEnterTextBindingUpdate should not react to it.

@@ -5,7 +5,9 @@
  * to the source. Setting SelectAllOnGotKeyboardFocus to true hooks focus and mouse-down so that
  * entering the box selects all its text. Both behavior properties use plain PropertyMetadata, so
  * they do not inherit and must be set on each TextBox; their change callbacks add or remove shared
- * static handlers.
+ * static handlers. EnterMovesFocus refines the first behavior: when true, Enter also moves focus to
+ * the next element after a commit that leaves no binding error. It has no handler of its own, and
+ * it does inherit, so a form can set it once on a container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,34 @@
         public static bool GetEscEnterTextBindingUpdate(DependencyObject element)
         {
             return (bool)element.GetValue(EscEnterTextBindingUpdateProperty);
+        }
+
+        /// <summary>
+        /// 按下enter键更新绑定源之后,是否将焦点移到下一个元素。
+        /// 仅对 <see cref="EscEnterTextBindingUpdateProperty"/> 为true的TextBox生效。
+        /// </summary>
+        public static readonly DependencyProperty EnterMovesFocusProperty
+            = DependencyProperty.RegisterAttached("EnterMovesFocus", typeof(bool), typeof(TextBoxAssist),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// 设置 <see cref="EnterMovesFocusProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待设置的元素。</param>
+        /// <param name="value">要设置的值。</param>
+        public static void SetEnterMovesFocus(DependencyObject element, bool value)
+        {
+            // No change callback is needed: the key handler reads the value on each Enter press.
+            element.SetValue(EnterMovesFocusProperty, value);
+        }
+
+        /// <summary>
+        /// 获取 <see cref="EnterMovesFocusProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待设置的元素。</param>
+        public static bool GetEnterMovesFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(EnterMovesFocusProperty);
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
                 else if (e.Key == Key.Enter)
                 {
                     // Enter commits immediately instead of waiting for the binding's own trigger,
-                    // such as a lost-focus trigger, and does not move focus.
+                    // such as a lost-focus trigger. Focus stays here unless EnterMovesFocus is set.
                     BindingExpression bindingExpression = tb.GetBindingExpression(TextBox.TextProperty);
                     if (bindingExpression != null)
                     {
@@ -136,6 +166,14 @@
                     // Enter is marked handled whether or not a binding exists, so both bound and
                     // unbound boxes swallow it.
                     e.Handled = true;
+
+                    // A rejected value keeps focus here so the user can correct it. Auto-repeat
+                    // is ignored so that holding Enter does not run through a whole form.
+                    bool hasError = bindingExpression != null && bindingExpression.HasError;
+                    if (GetEnterMovesFocus(tb) && !hasError && !e.IsRepeat)
+                    {
+                        tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    }
                 }
 
             }
